When a DI order is looked up for its reserved quantities, the produced length written into GRALENG is often wrong. If the order has several articles, the value is the last article's length instead of the order's total. If the order is not found, the row keeps the length of whatever order was looked up before it. An order number that is too short, or that has leading blanks, either throws or queries the wrong order. We want GRALENG to hold the order's true produced length: the total over all its articles, and 0 when there is no such order.

Today `GetReservedOrder(DataRow, ref ArrayList, ref ArrayList, string)` asks `GetOrder` for the ABPOS records of the DI order and walks them. For each row it assigns `dwABPOS["GRALENG"] = dwOrder["ABPEALFM"]`. `GetOrder` blanks `ABPART` before calling `GetABPOS`, so the ABPART filter is skipped and every article row of that order comes back. The loop overwrites GRALENG on each pass, so only the last row survives. Which row that is depends on the unordered `SELECT *`.

The second flaw is the empty case. When no row comes back, the loop never runs and GRALENG is left as it was. The row passed in is reused while the caller walks its list of DI orders. A missing order therefore silently inherits the previous order's produced length. That is worse than showing nothing, because it looks plausible.

The third flaw is in `GetOrder`, which cuts the order number with `Substring(0, 2)`, `Substring(3, 6)` and `Substring(10, 3)`. Anything shorter than 13 characters throws `ArgumentOutOfRangeException` from deep inside the lookup. A number with a leading blank shifts every piece by one and queries an order that does not exist.

I want GRALENG to mean what the doc comment already claims, "that order's produced length". I will move the computation into a small protected method, `GetProducedLength`. It starts at 0 and adds ABPEALFM over every returned row. It skips rows whose value is `DBNull` or blank, since `SetDefault` may leave blanks in empty columns. The override then does a single assignment.

Resetting to 0 falls out of this naturally. There is no need for a separate reset before the loop. I considered keeping the loop and only resetting GRALENG first. That fixes the stale value but still leaves the last-article-wins behaviour, so summing is the real fix.

The sum goes through `ToString().Trim()` and `Convert.ToDouble`. After `DivideBy100` the column may hold a decimal or a string, and both cultures are the current one, so the round trip is consistent. The value written is now a double rather than the raw ABPEALFM object. If GRALENG is a string column, the text may be formatted slightly differently, for example "800" instead of "800.00". That is acceptable, because a number is what the caller reads it as.

For `GetOrder` I keep the positional cut, because it accepts exactly what works today, separators and all. I only trim the number first and check that at least 13 characters remain. When the number is shorter, I return an empty `DataTable` named ABPOS instead of throwing. The callers only iterate its `Rows`, so an empty table reads as "order not found", and the produced length becomes 0.

`AB45AV95DataIN` overrides `GetReservedOrder` with its own loop over `GetOrder(...).Rows`. It also benefits: a malformed number now gives no rows instead of an exception. It still assigns per row in its own way, which I leave alone because it is outside this file's job. The base `GetReservedOrder(OrderNum)` is still called with the untrimmed number exactly as before. What it does with a malformed number probably stays as it is today and still has to be checked.

Take an order "KK-LLLLLL-PPP" with two ABPART rows whose ABPEALFM after division is 1200.5 and 800. Today GRALENG ends as 800, or as 1200.5, depending on row order. With the new lines it is 2000.5. An order with no ABPOS record left GRALENG at, say, 950 from the previous DI order. It now gets 0. " KK-LLLLLL-PPP" with a leading blank today looks up ABPAUFKRS " K"; it now looks up "KK". The number "KK-123" throws today and now yields 0.

A test should pin down all four cases. For multiple articles, GRALENG must equal the sum. For no records, GRALENG must be 0 even when it held a value before. Null or blank ABPEALFM rows must be ignored. Short and padded order numbers must yield an empty table and correct pieces respectively. The doc comments on `GetReservedOrder` and `GetOrder` need updating to state the sum, the zero and the trimming.

@@ -52,24 +52,49 @@
 
         /// <summary>
         /// RESERVEDORDER for the DI order OrderNum; the row's GRALENG becomes that order's produced
-        /// length. Nothing is added to listDIOrder, which the caller is walking.
+        /// length, summed over all of its articles, or 0 when the order is not found. Nothing is
+        /// added to listDIOrder, which the caller is walking.
         /// </summary>
         public override DataSet GetReservedOrder(DataRow dwABPOS, ref ArrayList listDIOrder, ref ArrayList listPROrder, string OrderNum)
         {
-            foreach (DataRow dwOrder in GetOrder(dwABPOS, OrderNum).Rows)
-            {
-                dwABPOS["GRALENG"] = dwOrder["ABPEALFM"];
-            }
+            dwABPOS["GRALENG"] = GetProducedLength(dwABPOS, OrderNum);
             return GetReservedOrder(OrderNum);
         }
 
-        /// <summary>The ABPOS record of OrderNum (KK-LLLLLL-PPP), looked up through a blank copy of the row.</summary>
+        /// <summary>
+        /// The produced length (ABPEALFM) of OrderNum summed over all its ABPOS rows; 0 when the
+        /// order has no record. Rows without a length are skipped.
+        /// </summary>
+        protected double GetProducedLength(DataRow dwABPOS, string OrderNum)
+        {
+            double produced = 0;
+            foreach (DataRow dwOrder in GetOrder(dwABPOS, OrderNum).Rows)
+            {
+                if (dwOrder["ABPEALFM"] == DBNull.Value)
+                    continue;
+                string length = dwOrder["ABPEALFM"].ToString().Trim();
+                if (length == "")
+                    continue;
+                produced += Convert.ToDouble(length);
+            }
+            return produced;
+        }
+
+        /// <summary>
+        /// The ABPOS records of OrderNum (KK-LLLLLL-PPP, surrounding blanks ignored), looked up through
+        /// a blank copy of the row; an empty table when OrderNum is too short to hold an order.
+        /// </summary>
         protected DataTable GetOrder(DataRow dwABPOS, string OrderNum)
         {
+            string number = OrderNum.Trim();
+            if (number.Length < 13)
+            {
+                return new DataTable("ABPOS");
+            }
             DataRow dwUI = dwABPOS.Table.NewRow();
-            dwUI["ABPAUFKRS"] = OrderNum.Substring(0, 2);
-            dwUI["ABPAUFLFD"] = OrderNum.Substring(3, 6);
-            dwUI["ABPAUFPOS"] = OrderNum.Substring(10, 3);
+            dwUI["ABPAUFKRS"] = number.Substring(0, 2);
+            dwUI["ABPAUFLFD"] = number.Substring(3, 6);
+            dwUI["ABPAUFPOS"] = number.Substring(10, 3);
             dwUI["ABPART"] = "";
             return GetABPOS(dwUI).Tables["ABPOS"];
         }
